The queued phone call test spells the same facts out several times. The one number the server accepts, the row's callback URL and the condition for an executed row are each written in more than one place, and the server's reply is a long escaped string inside the request handler. That makes the test hard to read and easy to change in one spot only. State each of these once, and let a failing check show which numbers were called or which row was wrongly marked executed. Everything checked today must still be checked.

The test rests on a few facts that its lines repeat. The accepted number is built as "+46" + u in the handler's condition and again when the placed call is looked up. The callback URL is built from u when a row is inserted and twice more in the expected tuple. The filter on time_executed appears in both database queries. Anyone who changes one copy has to find the others, and a missed one shows up as a confusing failure rather than a compile error.

The handler is the hardest part to read. Its condition is negative: it refuses when the path differs or the number differs, and the accepting case is left to the else branch, which also carries a heavily escaped JSON body. I turn the condition round, so it accepts when the path is /a1/calls and the number equals accepted, and refuses otherwise. By De Morgan this is the same decision. The body moves to a small static method, OngoingCall, which takes the parsed form. I leave the handler itself as a lambda, because it needs the list of calls and the accepted number, and a separate method would only have to be handed both.

Take u as 1234567. A request to /a1/calls with to set to +461234567 fails both halves of the present condition and gets a 200 with State ongoing. Under the new condition both halves hold and it gets the same 200. A request for +471234567 meets the second half of the present condition and gets 400 with "Invalid to number"; under the new one the comparison with accepted is false and it gets the same 400 and text. The JSON is joined from shorter pieces, but the characters come out in the same order, with Id, State, From, To and Direction as before, so whatever ends up in str_responsedata should not differ.

The checks on the refused and the later number each search the recorded forms with their own predicate. When one fails, the assertion has only a collection of form objects to print, and those probably show up as field names rather than the numbers that matter. Projecting the to fields into one list, dialled, lets both assertions compare plain strings, so a failure can show the numbers that were called. I still look up the accepted call with Find, since the test needs its other fields for the tuple of from, voice_start, whenhangup and timeout.

The last assertion counts executed rows over failed and later together. If it returned 1, nothing would say which of the two was marked. I ask for each row separately and expect 0 both times. Counts cannot be negative, so two zeros hold exactly when the combined count is zero; the check is no weaker, and the failing line now names the row. The shared part of the queries, from the table name to the time_executed condition, becomes one constant, which also serves the lookup of the stored response for ok. Each query then takes a single id as @p0, just as that lookup already does.

I considered deriving the queued numbers from the expected ones, so that 0046 and +46 would come from a single string. I decide against it. The rewriting of the prefix is one of the things the test pins down, and a test that computes its own input from its expected output hides that. The queued 0046, 0047 and 0048 values therefore stay written out, and only the insert helper changes, to use the shared callback URL.

No new test is called for, since this reorganises an existing one. What it must keep pinning is the placed call's four fields, the attempt on the refused number, the absence of the later one, the stored response and the two rows left unexecuted. The only addition outside the test class is an import for NameValueCollection, which the new method's parameter needs and which also shortens the list declaration.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Web;
 using Melroro.Tests;
@@ -29,18 +30,21 @@
             // A seven-digit random number keeps this test's rows and phone numbers apart from rows
             // left by other runs.
             var u = Db.Random.Next(1000000, 9999999);
-            var calls = new List<System.Collections.Specialized.NameValueCollection>();
+            // The one number the server takes calls to, in the form in which it reaches the API.
+            var accepted = "+46" + u;
+            var callbackUrl = "http://cb/" + u;
+            var calls = new List<NameValueCollection>();
             using (var api = new LocalServer(c =>
             {
                 var form = HttpUtility.ParseQueryString(LocalServer.Body(c));
                 lock (calls) calls.Add(form);
-                if (c.Request.Url.AbsolutePath != "/a1/calls" || form["to"] != "+46" + u) LocalServer.Reply(c, 400, "Invalid to number");
-                else LocalServer.Reply(c, 200, "{\"Id\":\"c1\",\"State\":\"ongoing\",\"From\":\"" + form["from"] + "\",\"To\":\"" + form["to"] + "\",\"Direction\":\"outgoing\"}");
+                if (c.Request.Url.AbsolutePath == "/a1/calls" && form["to"] == accepted) LocalServer.Reply(c, 200, OngoingCall(form));
+                else LocalServer.Reply(c, 400, "Invalid to number");
             }))
             {
                 // The variable is set for the whole process and is not reset when the test ends.
                 Environment.SetEnvironmentVariable("MELRORO_HOSTS", "api.46elks.com=" + api.Url);
-                int Add(string number, DateTime? after) => Db.Insert("phonecall", "str_number, str_callbackurl, time_executeafter", number, "http://cb/" + u, after);
+                int Add(string number, DateTime? after) => Db.Insert("phonecall", "str_number, str_callbackurl, time_executeafter", number, callbackUrl, after);
                 // The 0046 prefix is expected to reach the API as +46, and that is the only number
                 // the server accepts.
                 var ok = Add("0046" + u, DateTime.Now.AddMinutes(-1));
@@ -50,14 +54,28 @@
 
                 await new PhoneCallService(new SentPhoneCallRepository(options), new UnsentPhoneCallRepository(options), new PhoneCallClient46elks()).SendPhoneCallAsync();
 
-                var placed = calls.Find(f => f["to"] == "+46" + u);
+                var placed = calls.Find(f => f["to"] == accepted);
                 // The start callback and the hang-up callback both carry the row's callback URL.
-                Assert.Equal(("+46700000000", "http://cb/" + u, "http://cb/" + u, "60"), (placed["from"], placed["voice_start"], placed["whenhangup"], placed["timeout"]));
-                Assert.Contains(calls, f => f["to"] == "+47" + u);
-                Assert.DoesNotContain(calls, f => f["to"] == "+48" + u);
-                Assert.Contains("\"State\":\"ongoing\"", (string)Db.Scalar("select str_responsedata from phonecall where id = @p0 and time_executed is not null", ok));
-                Assert.Equal(0, Db.Scalar("select count(*) from phonecall where id in (@p0, @p1) and time_executed is not null", failed, later));
+                Assert.Equal(("+46700000000", callbackUrl, callbackUrl, "60"), (placed["from"], placed["voice_start"], placed["whenhangup"], placed["timeout"]));
+                var dialled = calls.ConvertAll(f => f["to"]);
+                Assert.Contains("+47" + u, dialled);
+                Assert.DoesNotContain("+48" + u, dialled);
+
+                // Each row is asked for on its own, so that a failure tells which one is wrong.
+                const string executedRow = "from phonecall where id = @p0 and time_executed is not null";
+                Assert.Contains("\"State\":\"ongoing\"", (string)Db.Scalar("select str_responsedata " + executedRow, ok));
+                Assert.Equal(0, Db.Scalar("select count(*) " + executedRow, failed));
+                Assert.Equal(0, Db.Scalar("select count(*) " + executedRow, later));
             }
+        }
+
+        // The answer to an accepted call: both numbers are echoed from the request, the rest is fixed.
+        private static string OngoingCall(NameValueCollection form)
+        {
+            return "{\"Id\":\"c1\",\"State\":\"ongoing\""
+                + ",\"From\":\"" + form["from"] + "\""
+                + ",\"To\":\"" + form["to"] + "\""
+                + ",\"Direction\":\"outgoing\"}";
         }
     }
 }
